Converting sketch geometry to constraint curves is all or nothing today. A caller interested in one line or one side of a polyline still has every element converted and charged to the budget, and an unrelated polyline with incomplete segment details makes the whole call fail. Let callers optionally name the curves they want, using the same IDs the results carry, including nested segment IDs; naming a polyline should give all of its segments. An ID that matches nothing must be rejected with a message naming it, not silently ignored. Calls that name nothing must behave exactly as now.

Curves walks the whole elements array and hands each entry to GeometryCurve, with one budget and one result list for the call. There is no way to say which curves matter. A caller that needs a single line can only convert everything and pick from the array afterwards, by which time the cost is already paid and any failure has already happened.

The failure is the part that hurts. GeometryCurve rejects a polyline whose segment details are incomplete, which is right when that polyline is part of the answer. Take a sketch with a line e1 and a polyline e2 whose details are incomplete. Today the call is rejected as a whole, even if the caller only wants e1. With a selection of just e1, the walk returns from e2 before it looks at its kind, and the result is one curve with ID e1. Filtering the returned array in the caller cannot achieve this, so the selection has to live inside the walk.

For the vocabulary I use the IDs the curves already get. Nested segments are named by extending the parent ID, so e3 with segments 0, 1 and 2 yields e3/boundary/0 to e3/boundary/2. Today a caller always gets all three. Selecting e3/boundary/1 gives that one curve, and selecting e3 gives all three. A predicate over IDs would be more flexible, but it could neither tell the walk that a polyline is worth entering for the sake of a segment, nor reveal that a requested curve does not exist.

The selection is an optional last parameter, only, defaulting to null. The callers I know of pass geometry, plane and cancel, so they compile unchanged. With null, selected starts out true and the pending set is empty, so every element takes the path it takes now and the final check passes. An empty collection is different from null: it selects nothing and returns an empty array, which is what a caller with a computed, empty list would expect.

Inside GeometryCurve there are two separate questions: whether this node is wanted, and whether something beneath it might be. The first is answered by removing the ID from pending, or by inheriting selected from the parent. The second is a prefix test against the ID followed by /boundary/, with ordinal comparison. Including the separator matters, because otherwise selecting e10 would make the walk enter e1. Removal runs even when the parent is already selected, so asking for both e3 and e3/boundary/0 clears both IDs and still yields each segment once.

The prefix test alone is not enough for non-polylines. If someone asks for e1/boundary/0 and e1 is a line, the test lets e1 through, and without another guard the line itself would be returned although nobody asked for it. So once the polyline branch is done, an unselected node returns. The ID then stays in pending, and Curves rejects the call after the walk. The same happens for a segment index that a real polyline does not have. I use SKETCH_GEOMETRY_UNAVAILABLE as the code and put the leftover IDs in the message, since a short result would be easy to misread as a complete one.

Two behaviours are deliberate. Selecting one segment of an incomplete polyline still rejects, because the polyline itself is then being read and its segment list cannot be trusted. Also, an ID is consumed on first match, so if two elements shared an ID, only the first would be taken under a selection; element IDs are probably unique within a sketch, so I accept that. Result order remains the order of the walk, not the order of the selection.

Tests should pin the e1 and e2 case both with and without a selection, a whole polyline against one of its segments, a parent and its segment named together, and e10 next to e1. They should also check that e1/boundary/0 on a line is rejected with that ID in the message, and that an empty selection returns no curves.

@@ -3,7 +3,8 @@
  * geometric values out of a JSON tree in place. Curves walks each element and hands it to
  * GeometryCurve, which expands polylines into their segments recursively, passes splines and
  * elliptical arcs to NativeSketchCurveGeometry445, and builds lines and arcs directly; every curve
- * goes through the shared budget before it is kept. Motion walks a JsonNode tree and sets
+ * goes through the shared budget before it is kept. A caller can limit Curves to chosen curve IDs,
+ * and elements outside that choice are not converted at all. Motion walks a JsonNode tree and sets
  * coordinates, radii and angles to null while keeping the tree's shape and its frame, normal and
  * plane branches. The cancel callback runs at every step of both walks.
  */
@@ -20,15 +21,20 @@
 {
     /// <summary>
     /// Results keep element order, with a polyline's segments in place of the polyline; one budget
-    /// covers the whole call.
+    /// covers the whole call. The optional only list holds the IDs of the curves to convert, in the
+    /// form the results carry, e.g. e1 or e1/boundary/0; a polyline's ID takes all of its segments.
+    /// Null converts everything, and an ID that matches nothing is rejected.
     /// </summary>
     internal static SketchConstraintCurve[] Curves(
         JsonElement geometry,
         SketchPlaneSpec plane,
-        Action cancel)
+        Action cancel,
+        IReadOnlyCollection<string>? only = null)
     {
         var result = new List<SketchConstraintCurve>();
         var budget = new ModelInventoryBudget(cancel);
+        // IDs leave this set as the walk meets them, so whatever remains matched nothing.
+        var pending = new HashSet<string>(only ?? Array.Empty<string>(), StringComparer.Ordinal);
         foreach (var element in geometry.GetProperty("elements").EnumerateArray())
             GeometryCurve(
                 element.GetProperty("element_id").GetString(),
@@ -36,7 +42,13 @@
                 plane,
                 budget,
                 result,
+                pending,
+                only is null,
                 cancel);
+        NativeSketchMembers385.Need(
+            pending.Count == 0,
+            "SKETCH_GEOMETRY_UNAVAILABLE",
+            "Selected sketch curves were not found: " + string.Join(", ", pending));
         return result.ToArray();
     }
 
@@ -50,9 +62,19 @@
         SketchPlaneSpec plane,
         ModelInventoryBudget budget,
         List<SketchConstraintCurve> result,
+        HashSet<string> pending,
+        bool selected,
         Action cancel)
     {
         cancel();
+        // A selected parent selects everything below it; the ID is still removed, so that naming
+        // both a polyline and one of its segments is accepted.
+        selected |= pending.Remove(id);
+        // An unselected element is only entered when a segment below it is still wanted.
+        if (!selected
+            && !pending.Any(item => item.StartsWith(id + "/boundary/", StringComparison.Ordinal)))
+            return;
+
         if (g.GetProperty("kind").GetString() == "polyline")
         {
             // A polyline whose segment details are incomplete is rejected instead of yielding a
@@ -68,9 +90,15 @@
                     plane,
                     budget,
                     result,
+                    pending,
+                    selected,
                     cancel);
             return;
         }
+
+        // A segment was asked for below a curve that has none; its ID stays pending and is
+        // reported by Curves.
+        if (!selected) return;
 
         if (g.GetProperty("kind").GetString() is "spline" or "elliptical_arc")
         {
